Right-clicking an item slot on a squad sailor card does nothing: the click stops inside the card, so the encounter screen cannot offer a quick action such as taking the item off. The screen should be able to react to right clicks as it does to left clicks, for a sailor who is in condition and a slot that holds an item. It should also be able to tell which of the card's two item slots a reported click hit, which it cannot ask the card today. Screens that only handle left clicks must keep working without changes.

The card already wires both mouse buttons. Init hands each item slot a left handler and a right handler, so a right click does arrive here. What happens next differs: the left handlers call _onItemLeftClick with the slot's RectTransform and SquadSlotID, while the right handlers check InCondition, write 0 or 1 into _lastItemSlotClickedID and return. Nothing leaves the card, so a right click has no effect that its owner can notice.

The second gap sits next to the first. _lastItemSlotClickedID is documented as the index of the slot clicked last, which is exactly what an owner needs to choose between a sailor's two items, but it is private. The left callback carries only a RectTransform and the squad slot ID, so the owner has to work out the item slot from the transform or do without it. Reporting right clicks without solving this would leave the new callback just as vague.

I add a fourth parameter to Init, onItemRightClick, with the same Action<RectTransform, int> shape as the left one and a default of null. The encounter GUI keeps an array of these cards, and a call to Init with three arguments still compiles and still gets its left clicks. The default also means that a screen has to opt in before right clicks do anything at all.

For the slot index I turn the private field into LastItemSlotClickedID, a property with a private setter beside SquadSlotID. The alternative is to add the index as a third argument to the callbacks, but that would change the left callback's type and break every method passed for it today. A property set just before the callback is invoked serves both buttons with one mechanism, and the left handlers already do their assignment in that order.

Once the index is public, it matters when it changes. Suppose the owner opens an item picker on a left click and reads the index only when the player has chosen. A right click that nobody hears about must not redirect that choice to the other slot. So I define the property as the slot of the last reported click, and a right click that is not reported leaves it alone. This differs from how the private field behaves now, where any in-condition right click overwrites it.

An empty slot needs a decision too. A left click on one is reported today and has to stay so, since that is probably how an item gets assigned in the first place. A right click is meant to act on an item that is there, so with nothing assigned I ignore it. I take that from the sailor's AssignedItem_First and AssignedItem_Second values compared with InteractableObjectID.Undefined, rather than from the resourceID the slot passes in, because I would have to check what an empty slot sends.

Take a card with SquadSlotID 2, a sailor in condition and an item in the second slot. A right click there now sets _lastItemSlotClickedID to 1 and ends. With the new lines and a right-click listener, LastItemSlotClickedID becomes 1 and the listener receives the second slot's RectTransform and 2. Now let the player left-click that second slot and then right-click an empty first slot. Today the private field goes from 1 to 0; afterwards the property stays at 1 and no right callback fires.

Both right handlers would now need the same three checks followed by the same two steps, so I put that in one private method, ReportItemRightClick, which takes the index, the slot and the assigned item ID. The handlers shrink to one call each. I leave the left handlers as they are apart from the renamed target, since their behaviour is not in question and folding them in would only make the change harder to judge.

The InCondition check stays first in the right-click path, so an out-of-condition sailor still ignores both buttons. Before any click has been reported the property reads 0, the same as the first slot, and I say in its documentation that it is meant to be read from a click callback onwards. The comment at the top of the class speaks of a single click callback and describes only the left click, so it needs to cover the optional right one and the index as well.

A test should pin down that a right click on a filled slot calls the listener once with that slot's RectTransform and the squad slot ID, and that the index already has its new value inside the callback, for both slots and both buttons. It should also check that a right click does nothing, and leaves the index unchanged, when the sailor is out of condition, when the slot is empty and when Init got no right-click callback. A last case keeps the left click on an empty slot reported.

@@ -1,10 +1,12 @@
 /*
  * Extends the sailor card for squad slots with a selection marker and two item slots tied to the
  * sailor's assigned items. Init must run before SetSailor. It stores the slot ID, the ship
- * resource holder used to resolve item IDs, and the callback for item clicks, then wires and
+ * resource holder used to resolve item IDs, and the callbacks for item clicks, then wires and
  * empties both slots. Item IDs from the sailor are looked up in the ship's resource collection and
  * pushed into the matching slot. Clicks on a slot are ignored unless the sailor is in condition. A
- * left click reports the slot's RectTransform and this card's squad slot ID.
+ * left click reports the slot's RectTransform and this card's squad slot ID. A right click on a
+ * slot that holds an item reports the same pair through an optional callback.
+ * LastItemSlotClickedID tells which of the two slots the last reported click hit.
  */
 using ShipResources;
 using System;
@@ -22,20 +24,25 @@
         [SerializeField] private GUIEncounterItemSlot _itemSecond = null;
 
 
-        /// <summary>
-        /// Index of the slot clicked last: 0 for the first item slot, 1 for the second.
-        /// </summary>
-        private int _lastItemSlotClickedID;
         private ShipResourcesHolder _shipResourcesHolder;
         private Action<RectTransform, int> _onItemLeftClick;
+        private Action<RectTransform, int> _onItemRightClick;
 
         public int SquadSlotID { get; private set; }
 
-        public void Init(int squadSlotID, ShipResourcesHolder shipResourcesHolder, Action<RectTransform, int> onItemLeftClick)
+        /// <summary>
+        /// Index of the item slot hit by the last reported click: 0 for the first item slot, 1 for
+        /// the second. It is set before the click callback runs, so read it from there onwards.
+        /// </summary>
+        public int LastItemSlotClickedID { get; private set; }
+
+        public void Init(int squadSlotID, ShipResourcesHolder shipResourcesHolder, Action<RectTransform, int> onItemLeftClick,
+            Action<RectTransform, int> onItemRightClick = null)
         {
             SquadSlotID = squadSlotID;
             _shipResourcesHolder = shipResourcesHolder;
             _onItemLeftClick = onItemLeftClick;
+            _onItemRightClick = onItemRightClick;
             _itemFirst.Init(shipResourcesHolder, OnItem1LeftClick, OnItem1RightClick);
             _itemSecond.Init(shipResourcesHolder, OnItem2LeftClick, OnItem2RightClick);
             _itemFirst.AssignResource(null);
@@ -112,7 +119,7 @@
                 return;
             }
 
-            _lastItemSlotClickedID = 0;
+            LastItemSlotClickedID = 0;
             _onItemLeftClick.Invoke(_itemFirst.RectTransform, SquadSlotID);
         }
 
@@ -123,27 +130,36 @@
                 return;
             }
 
-            _lastItemSlotClickedID = 1;
+            LastItemSlotClickedID = 1;
             _onItemLeftClick.Invoke(_itemSecond.RectTransform, SquadSlotID);
         }
+
         private void OnItem1RightClick(InteractableObjectID resourceID)
+        {
+            ReportItemRightClick(0, _itemFirst, Sailor.AssignedItem_First.Value);
+        }
+
+        private void OnItem2RightClick(InteractableObjectID resourceID)
+        {
+            ReportItemRightClick(1, _itemSecond, Sailor.AssignedItem_Second.Value);
+        }
+
+        private void ReportItemRightClick(int itemSlotID, GUIEncounterItemSlot itemSlot, InteractableObjectID assignedItemID)
         {
             if (!Sailor.Sailor.SailorStats.InCondition.Value)
             {
                 return;
             }
 
-            _lastItemSlotClickedID = 0;
-        }
-
-        private void OnItem2RightClick(InteractableObjectID resourceID)
-        {
-            if (!Sailor.Sailor.SailorStats.InCondition.Value)
+            // A right click acts on an item, so an empty slot has nothing to report. Unreported
+            // clicks leave LastItemSlotClickedID alone, as the owner may still rely on it.
+            if (_onItemRightClick == null || assignedItemID == InteractableObjectID.Undefined)
             {
                 return;
             }
 
-            _lastItemSlotClickedID = 1;
+            LastItemSlotClickedID = itemSlotID;
+            _onItemRightClick.Invoke(itemSlot.RectTransform, SquadSlotID);
         }
     }
 }
